The test base class keeps three separate kinds of bookkeeping for what a test changes: a dictionary of saved table slots guarded by a first-write check, a field holding the old working folder, and a list of opened windows. Dispose then undoes each kind in its own hand-written way. The setup of each change and its undo are far apart, and the folder's setup and cleanup are split between a field initializer, the constructor and Dispose. Each change should be undone next to where it is made, with the same end state and the same cleanup order as today.

Today the class tracks three kinds of state. The `saved` dictionary records the first value of any `StringTable.Cache` slot that `Mark` touches. `oldDirectory` is a field initializer that captures `Environment.CurrentDirectory` before the constructor switches to `Dir`. `forms` collects the windows from `OpenMain`. Dispose disposes the forms, writes every saved slot back, restores the working folder, and finally deletes `Dir` while swallowing an `IOException`.

The awkward part is that setup and teardown for the slots and the folder live in different places and follow different rules. `Mark` has to check `ContainsKey` so that a second mark of the same slot does not overwrite the original it saved. The folder's old value is taken in a field initializer, the switch happens in the constructor, and both the restore and the delete sit at the bottom of Dispose. A reader has to look at three spots to see that the folder is cleaned up.

I plan to keep one `Stack<Action>` of undo steps. Each change pushes the step that reverses it, at the point where the change is made, and Dispose pops and runs the steps until the stack is empty. `Mark` then needs no dictionary and no first-write check. It reads the current value, pushes a step that writes it back, and sets the marker. The constructor creates `Dir` and pushes the guarded delete. It then takes the old working folder into a local, switches to `Dir`, and pushes the step that switches back. The `oldDirectory` and `saved` fields go away.

Does repeated marking still end up with the original text? Take `Mark(518, "'1'")` followed by `Mark(518, "x")`. Today `saved[518]` holds the original after the first call and the second call leaves it alone, so Dispose writes the original back. With the stack, the first call pushes "restore original" and the second pushes "restore '1'". Popping runs "restore '1'" and then "restore original", so slot 518 ends with its original text. That is the same end state, and the reverse order is exactly what makes it hold without a guard.

Cleanup order also has to stay the same. Dispose still disposes `forms` first, before it touches the stack. The constructor pushes the delete before the directory restore, so after all the slot restores the pops run in this order: restore the working folder, then delete `Dir`. That matches the current order, which matters because deleting the current working folder would fail. The `try`/`catch (IOException)` around the delete moves into its undo step unchanged.

I considered moving the window disposal onto the stack as well, pushed from `OpenMain`. Some tests call `Mark(45, ...)` after `OpenMain`, though, and in reverse order that slot would then be restored before the window is disposed. Today every slot is restored only after all windows are gone. Keeping `forms` as a separate list that Dispose handles first keeps that ordering. The windows are not the duplicated bookkeeping anyway.

Edge cases are few. If `StringTable.Cache[id]` throws for an unknown id, it throws before anything is pushed, just as the read in today's `Mark` throws before the dictionary is written. The captured `id` and `old` are locals of each call, so every lambda keeps its own values. The old field initializer ran before the constructor body and nothing changed the working folder in between, so taking the value as a local inside the constructor gives the same folder. The summary comment says slots and windows are undone "here". I will reword it to say that each change is recorded where it is made and undone in reverse, and that the test's own folder is part of that.

Callers see no difference. `Mark`, `UsePages`, `OpenMain`, `Pump`, `Answer`, `Record` and `Dir` keep their signatures and effects, and `CatalogueTests`, `DialogTests` and the others derive from the class exactly as before. A test that marks one slot twice and checks that the original text is back after Dispose would pin down the reverse-order behaviour. So would a test that checks the working folder is restored and `Dir` is gone afterwards.

@@ -9,20 +9,23 @@
 namespace Tests
 {
     /// <summary>
-    /// Each test starts from clean shared state in a folder of its own. Table slots that a test
-    /// sets (markers of its own, never real texts) and the main windows it opens are undone here.
+    /// Each test starts from clean shared state in a folder of its own. The main windows a test
+    /// opens are disposed here; every other change (its folder, and table slots it sets, markers
+    /// of its own, never real texts) records its undo step where it is made, run in reverse here.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
-        private readonly Dictionary<int, string> saved = new Dictionary<int, string>();
-        private readonly string oldDirectory = Environment.CurrentDirectory;
+        private readonly Stack<Action> undo = new Stack<Action>();
         private readonly List<Form> forms = new List<Form>();
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "fw48-" + Guid.NewGuid().ToString("N"));
 
         protected FormTest()
         {
             Directory.CreateDirectory(Dir);
+            undo.Push(() => { try { Directory.Delete(Dir, true); } catch (IOException) { } });
+            string oldDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Dir;
+            undo.Push(() => Environment.CurrentDirectory = oldDirectory);
             Form1.g_Mutable_Reg_Data = null;
             Form1.g_Immutable_Reg_Data = null;
             Form1.g_Search_Reg_Data = null;
@@ -35,7 +38,8 @@
 
         protected void Mark(int id, string text)
         {
-            if (!saved.ContainsKey(id)) saved[id] = StringTable.Cache[id];
+            string old = StringTable.Cache[id];
+            undo.Push(() => StringTable.Cache[id] = old);
             StringTable.Cache[id] = text;
         }
 
@@ -116,9 +120,7 @@
         public void Dispose()
         {
             foreach (Form form in forms) form.Dispose();
-            foreach (KeyValuePair<int, string> slot in saved) StringTable.Cache[slot.Key] = slot.Value;
-            Environment.CurrentDirectory = oldDirectory;
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            while (undo.Count > 0) undo.Pop()();
         }
     }
 }
